The colour rules of a format can be added and removed, but never put in a different order. The order of the list probably decides which rule wins when several patterns match a line. A new rule always lands at the end, and the only way to change a rule's place is to delete it and rebuild it by hand. The dialog should let the user move the selected rule one place up or down. The stored rules for the format should follow the new order, and the colorizers should be told of the change. The move should be unavailable when the rule is already first or last.

Today the view model holds Rules, an ObservableCollection of RuleViewModel wrappers built from the list that ColorSettings.GetRules returns for the selected format. Two commands change it. AddRule appends a new ColorRule to that settings list, appends a wrapper to Rules, selects it and calls _settings.OnChanged. RemoveRule takes the selected wrapper's OriginalRule out of the settings list, takes the wrapper out of Rules, selects the first rule left and calls OnChanged. Nothing changes the position of a rule. Rules keeps the order GetRules gives it, and AddRule always places a new rule at the end.

That is a real gap for a colour rule list. The colorizers probably walk the rules in order and use the first pattern that matches. AddRule creates a rule with an empty pattern, which matches every line. A user who wants a new, narrower rule to win over an older, broader one has no way to arrange that. Removing and re-adding does not help, because the re-added rule goes to the end again, and the pattern, name and colours must be typed in once more.

I plan to add two commands, MoveRuleUpCommand and MoveRuleDownCommand, exposed as ICommand like the existing two. Each moves the selected rule one place, and both run through a shared MoveRule(offset) with -1 or +1. The selected wrapper stays selected after the move, so the user can press the same button several times to walk a rule to where it belongs.

The question is how to keep the settings list in step. The file only ever calls Add and Remove on what GetRules returns. I do not want to count on index-based members such as Insert or RemoveAt, since I would only be guessing at the declared type. So MoveRule first reorders Rules with ObservableCollection.Move, which also gives the bound list a single move notification rather than a remove and an add. It then clears the settings list and adds every wrapper's OriginalRule back in the order of Rules. This needs nothing beyond Clear and Add. It is safe because Rules mirrors that list exactly. SelectedFormat builds Rules from the whole of it, and AddRule and RemoveRule always change both sides together. After the list is refilled, one OnChanged call tells the colorizers, as every other edit does. Rebuilding from Rules also means the two can never end up in different orders.

Another approach would be to write a proper "priority" property on each rule and sort by it. But ColorRule and RuleViewModel are defined elsewhere, the stored format would change, and the order of the list already carries the meaning. Adding drag-and-drop to the dialog instead is a view concern. The dialog's buttons can bind to the two commands later, so the model's job is only to offer them.

The move commands should be disabled when they cannot do anything. I create them with Prism's DelegateCommand overload that takes a Func<bool>, and the predicate is CanMoveRule(offset). It returns false when there is no format or no selected rule. It also returns false when the selected wrapper is not in Rules, where IndexOf gives -1, and when the target index would fall below 0 or reach Rules.Count. To refresh the buttons I keep the two commands in readonly DelegateCommand fields and call RaiseCanExecuteChanged on both from a small UpdateMoveCommands helper.

Every situation that can change the answer passes through a few points. The SelectedRule setter covers a new selection, and also AddRule, RemoveRule and a format change, because each of those sets SelectedRule afterwards. So the setter calls UpdateMoveCommands before raising its PropertyChanged. MoveRule keeps the same selection but changes its index, so it calls UpdateMoveCommands itself. The constructor creates the commands before it assigns SelectedFormat. That ordering matters, because the first SelectedRule assignment happens inside that setter and now touches the command fields. The existing comment in the constructor already says commands must exist before Rules is filled, so it stays true.

An example with the format's rules A, B and C, where C is selected. Today the user can only add or remove, and C stays third for good. With the change, MoveRuleUpCommand can execute because C's index is 2 and the target 1 is in range. MoveRuleDownCommand cannot, because the target 3 equals Rules.Count. Running the up command gives Rules A, C, B and a settings list of A, C, B, with C still selected. OnChanged is called once. Both commands are now enabled, because the index is 1. Running up again gives C, A, B, and the up command turns off, because the target would be -1.

A second case is a format with no rules, or with no format at all. SelectedRule is null there, so both predicates return false and MoveRule returns at once. The same happens if the view clears the selection. MoveRule checks CanMoveRule itself before doing anything, so calling Execute directly on a disabled command still changes nothing and raises no OnChanged.

What stays the same: AddRuleCommand and RemoveRuleCommand are still plain DelegateCommands without a predicate. AddRule and RemoveRule behave exactly as before. The constructor signature, Formats, SelectedFormat and Rules are unchanged, so the dialog that takes this view model and the container registration keep working. The only visible difference to existing bindings is that a change of SelectedRule now also raises CanExecuteChanged on the two new commands.

The header comment and the class summary describe the model as only adding and removing rules through two commands. Both become false, so I rewrite them to mention the reordering and the fact that the settings list is refilled in the order of Rules.

A test should pin down several things. Moving the middle of three rules up or down reorders both Rules and the list from GetRules identically, and calls OnChanged once. The selected wrapper stays selected after a move. CanExecute is false at the first and last positions, with no selection, and with no format. Adding or removing a rule updates CanExecute through the new selection. The property-changed watching of each wrapper must keep working after a move, since Move keeps the same wrapper instances.

@@ -1,9 +1,10 @@
 /*
  * Holds the colour rules of one log format at a time, picked from a fixed list of formats.
  * Choosing a format rebuilds Rules as RuleViewModel wrappers around the list that
- * ColorSettings.GetRules returns for that format. The two commands run AddRule and RemoveRule,
- * which edit both that list and Rules, and keep SelectedRule on an item of Rules. Every add or
- * remove, and every property change of a wrapper, calls ColorSettings.OnChanged.
+ * ColorSettings.GetRules returns for that format. AddRule and RemoveRule edit both that list and
+ * Rules, and keep SelectedRule on an item of Rules. The move commands shift the selected rule one
+ * place within Rules and refill that list in the order of Rules, so the two keep the same order.
+ * Every add, remove or move, and every property change of a wrapper, calls ColorSettings.OnChanged.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The colour settings dialog's model: the formats, and the rules of the chosen one, which it
-    /// adds and removes. Every change reaches the documents' colorizers through ColorSettings.
+    /// adds, removes and reorders. Every change reaches the documents' colorizers through
+    /// ColorSettings.
     /// </summary>
     public class ColorRulesViewModel : INotifyPropertyChanged
     {
@@ -28,6 +30,8 @@
         private MetaInformation _selectedFormat;
         private ObservableCollection<RuleViewModel> _rules;
         private RuleViewModel _selectedRule;
+        private readonly DelegateCommand _moveRuleUpCommand;
+        private readonly DelegateCommand _moveRuleDownCommand;
 
         public ColorRulesViewModel(IEnumerable<MetaInformation> formats, ColorSettings settings)
         {
@@ -37,6 +41,10 @@
             Formats = formats.ToList();
             AddRuleCommand = new DelegateCommand(AddRule);
             RemoveRuleCommand = new DelegateCommand(RemoveRule);
+            // The move commands can execute only while the selected rule has a neighbour in that
+            // direction.
+            _moveRuleUpCommand = new DelegateCommand(MoveRuleUp, () => CanMoveRule(-1));
+            _moveRuleDownCommand = new DelegateCommand(MoveRuleDown, () => CanMoveRule(1));
             // Set last, through the property, so that settings and commands exist when Rules is
             // filled; with no formats, Rules is empty and SelectedRule is null.
             SelectedFormat = Formats.FirstOrDefault();
@@ -70,12 +78,29 @@
         public RuleViewModel SelectedRule
         {
             get { return _selectedRule; }
-            set { _selectedRule = value; OnPropertyChanged("SelectedRule"); }
+            set
+            {
+                _selectedRule = value;
+                // Whether the rule can move depends on where the selected rule stands in Rules;
+                // adding, removing and changing format all end by setting this property.
+                UpdateMoveCommands();
+                OnPropertyChanged("SelectedRule");
+            }
         }
 
         public ICommand AddRuleCommand { get; private set; }
 
         public ICommand RemoveRuleCommand { get; private set; }
+
+        public ICommand MoveRuleUpCommand
+        {
+            get { return _moveRuleUpCommand; }
+        }
+
+        public ICommand MoveRuleDownCommand
+        {
+            get { return _moveRuleDownCommand; }
+        }
 
         private void AddRule()
         {
@@ -105,6 +130,48 @@
             _settings.OnChanged();
         }
 
+        private void MoveRuleUp()
+        {
+            MoveRule(-1);
+        }
+
+        private void MoveRuleDown()
+        {
+            MoveRule(1);
+        }
+
+        private void MoveRule(int offset)
+        {
+            if (!CanMoveRule(offset))
+                return;
+            // Rules is reordered first; the settings list is then refilled in the order of Rules.
+            // Rules holds a wrapper for every rule of that list, so nothing is lost, and the
+            // selected wrapper stays selected.
+            var index = Rules.IndexOf(SelectedRule);
+            Rules.Move(index, index + offset);
+            var rules = _settings.GetRules(SelectedFormat);
+            rules.Clear();
+            foreach (var ruleViewModel in Rules)
+                rules.Add(ruleViewModel.OriginalRule);
+            UpdateMoveCommands();
+            _settings.OnChanged();
+        }
+
+        private bool CanMoveRule(int offset)
+        {
+            if (SelectedFormat == null || SelectedRule == null)
+                return false;
+            var index = Rules.IndexOf(SelectedRule);
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < Rules.Count;
+        }
+
+        private void UpdateMoveCommands()
+        {
+            _moveRuleUpCommand.RaiseCanExecuteChanged();
+            _moveRuleDownCommand.RaiseCanExecuteChanged();
+        }
+
         private RuleViewModel Watch(RuleViewModel ruleViewModel)
         {
             // Any property change of the wrapper, whichever property it is, counts as a change of
